Relay commands pick an output by a zero-based address, but a decoded relay status offers only six separately named flags counted from one. Code that switches a relay and then wants to know whether the board followed has to translate the address into a flag by hand, which invites off-by-one mistakes. Let callers read a status by output address, ask whether a status confirms a given command, and obtain the query that covers every relay in a status without spelling out its range. Existing payloads, fields and constructors must stay as they are.

RelayOutputControl carries a numeric Address, while RelayOutputStatus carries six booleans, IsOn1 to IsOn6, and nothing in the status takes a number. FromBytes fills them from the bits of byte 2, with 0x10 going to IsOn5 and 0x20 to IsOn6. The two types describe the same relays, yet the only way from one to the other is for the caller to know that the fields count from one and the addresses from zero. The controller builds commands as RelayOutputControl((byte)i, feedback.IsOn[i]), so addresses are already loop indices there, and the obstacle control both sends commands with a variable relayAddress and receives statuses. That is where the translation hurts.

The core of what I want is a lookup on the status, IsOnAt, which takes an address and returns the matching flag, with address 0 giving IsOn1 and address 5 giving IsOn6. On top of it goes IsConfirmedBy on the command, because "did the board do what I asked" is the question a sender really has. It belongs on RelayOutputControl since the command knows both the address and the wanted state, and the status is just the evidence.

The mapping rests on one assumption: the lowest status bit belongs to the first address queried. If someone asks for outputs starting at address 2, bit 0 probably describes address 2, and a lookup by absolute address would be wrong. The status does not record which query it answers, so I cannot detect that inside IsOnAt. I state the condition in a comment and add ForAllRelays on RelayOutputQuery, which starts at 0 and asks for RelayCount relays. The obstacle control already sends RelayOutputQuery(0, 6), which is the same query, so the usual status should line up. The bit order on a real board still has to be checked against its documentation.

Take a status payload of 01 01 05. FromBytes sets IsOn1 and IsOn3 and leaves the other flags false. Today a caller that has just switched on address 2 has to know to read IsOn3; reading IsOn2 compiles just as well and reports off. With the lookup, IsOnAt(2) returns true, and IsConfirmedBy on a command for address 2 switched on returns true. A command for address 1 switched on is not confirmed by that status, while one for address 1 switched off is.

Addresses past the last relay need a decision, because Address is a ushort and can be far larger than 5. For IsOnAt I throw ArgumentOutOfRangeException: returning false would claim that a relay the status never mentions is off. For IsConfirmedBy I return false instead, since a status that says nothing about address 6 simply does not confirm a command for it. This matters most for a switch-off command, which would look confirmed if unknown addresses read as off. The range check comes first, so the exception never escapes from there.

I considered an indexer on the status, which would read a little more neatly. These structs are marked Serializable and travel through ports, though, and an indexer shows up as a property to anything that inspects types by reflection. A plain method carries no such risk. I also decided against replacing the six fields with an array: other code may use them by name, and the six-argument constructor is called in the tests. The number six gets a name, RelayCount, so the lookup's error text, the confirmation check and the full query all agree on it.

Nothing existing changes its result. No instance field is added, so the layout of the structs stays put, and the constructors and the two FromBytes methods next to the new members keep their bodies. Callers that write RelayOutputQuery(0, 6) can go on doing so; moving them to the new members is a separate step.

Tests should pin each address from 0 to 5 to its own flag, ideally with only one flag set at a time so that a swapped pair shows up. They should also cover the exception at address 6, a confirmed and an unconfirmed command for both states, an address 6 command that stays unconfirmed whether on or off, and the start address and number of the full query.

@@ -38,6 +38,14 @@
             IsOn = bytes[3] == 0xFF,
         };
     }
+
+    public bool IsConfirmedBy(RelayOutputStatus status)
+    {
+        // True when the status shows this command's relay in the commanded state. A status says
+        // nothing about addresses beyond its own relays, so a command for such an address is never
+        // confirmed, not even when it switches off.
+        return Address < RelayOutputStatus.RelayCount && status.IsOnAt(Address) == IsOn;
+    }
     
     public override string ToString()
     {
@@ -58,6 +66,13 @@
     {
         StartAddress = startAddress;
         Number = number;
+    }
+
+    public static RelayOutputQuery ForAllRelays()
+    {
+        // Starting at address 0 lines the answer up with RelayOutputStatus.IsOnAt, which takes the
+        // lowest status bit as address 0.
+        return new RelayOutputQuery(0, RelayOutputStatus.RelayCount);
     }
 
     public byte[] ToBytes()
@@ -94,6 +109,9 @@
     public const byte Command = 0x01;
 
     public const byte Length = 0x01;
+
+    // Number of relays one status covers; their output addresses run from 0 to RelayCount - 1.
+    public const ushort RelayCount = 6;
 
     public bool IsOn1;
     public bool IsOn2;
@@ -133,6 +151,26 @@
         };
     }
 
+    public bool IsOnAt(ushort address)
+    {
+        // Addresses count from zero as in RelayOutputControl, while the fields count from one, so
+        // address 0 is IsOn1. This holds for a status that answers a query starting at address 0,
+        // such as RelayOutputQuery.ForAllRelays.
+        return address switch
+        {
+            0 => IsOn1,
+            1 => IsOn2,
+            2 => IsOn3,
+            3 => IsOn4,
+            4 => IsOn5,
+            5 => IsOn6,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(address),
+                address,
+                $"A relay output status covers addresses 0 to {RelayCount - 1}."),
+        };
+    }
+
     public override string ToString()
     {
         return $"IsOn1: {IsOn1}, IsOn2: {IsOn2}, IsOn3: {IsOn3}, IsOn4: {IsOn4}, IsOn5: {IsOn5}, IsOn6: {IsOn6}";
